In the activity history, a step that has a document looks exactly like one without. The only way to the document is a double click on the text, which nothing hints at, and the click that belongs to it already asks for the properties. Please mark steps that have a document with a small, recognisable symbol at the right edge, highlighted together with the entry, which asks for the document with a single click. Activities and steps without a document stay unmarked, the existing clicks keep working, and a container can switch the mark off.

The entry already knows everything it needs. Element_DoppelKlick checks whether mObjekt is an Aktivitaetsschritt whose Dokument is not null, and only then raises ZeigeDokument. That knowledge comes out only after the user has double clicked. On a step without a document the same gesture silently brings up no document, so the user learns which steps carry documents by trying them one after another.

The double click is also an awkward route. The text label has both a Click and a DoubleClick handler, and the Click handler raises Eigenschaften. A double click therefore asks for the properties first and for the document second. That is acceptable for someone who knows the shortcut, but it means there is no way to ask for the document alone. A separate target that raises only ZeigeDokument solves both the discovery and the detour.

I want the mark to be a third child control, a plain Label docked to the right, in the same manner as the existing mVerlaufSymbol. The alternative is to append a character to the text of mText. That would mix a mark into the activity's wording, and it would give no separate place to click, because every click on that label means Eigenschaften. An image inside the UltraLabel has the same drawback and would need a resource besides.

Docking order matters here. Windows Forms lays out docked children from the last one added back to the first, and mText fills whatever is left over. As mText is added first, the new label can go in after mVerlaufSymbol and takes its strip before the text is sized. A hidden docked control takes no space, so entries without a document keep the full text width they have today.

Take a step with a document, created with pBreite 300 and without the arrow. Today the text label fills all 300 pixels and nothing on the entry mentions the document. With a symbol 18 pixels wide, the text gets 282 and the strip on the right shows the sign. One click on that strip raises ZeigeDokument once and no Eigenschaften. The cost is that a long text has a little less room on exactly those entries, which I consider a fair price.

Now take a step whose Dokument is null, or a TTask. Today a double click on it raises Eigenschaften from the click and then nothing further. Under the new code the symbol stays hidden, the text keeps its 300 pixels, and the double click behaves the same way. The two cases differ only through the condition that already guards the double click, so I move that condition into one property, HatDokument, and let both the display and the request depend on it. If they had separate checks, a symbol could one day promise something the click refuses.

The symbol has to be decided once the object is known. The constructor runs before that, so it starts the label hidden, and Erzeuge works out the visibility directly after assigning mObjekt. This does mean Dokument is read when the entry is built rather than only on a double click. If that property loads its content on first access, building a long history would probably become slower, and that still has to be checked against the data class. I see no way to display the mark without asking the question.

A document may also be attached or removed while an entry is on screen. The container probably builds its entries anew when the data changes, but I do not want to depend on that for a visible mark. When a document is requested, I refresh the symbol first and then raise the action only if there still is a document. A stale symbol then disappears on the first click instead of sitting there without effect, and a double click on the text makes a missing one appear.

The option follows the pattern of the other design properties: _DokumentSymbolSichtbar, on by default. Its setter recomputes the visibility instead of assigning the value directly, because true must not force the symbol onto an entry without a document. The container sets _VerlaufSymbolSichtbar, _RahmenStil and _Hintergrundfarbe on its entries; those keep their names and types, so it compiles as before and gets the new mark without touching anything. Switching the mark off leaves the double click intact.

The highlight needs attention too. _Hintergrundfarbe colours only mText.Appearance today, so a highlighted entry with a document would end in an uncoloured strip at the right. I pass the colour on to the new label as well. Color.Empty is harmless there, since a Windows Forms control then falls back to the colour of its parent. The arrow's background I leave alone, as it has nothing to do with this request.

A single sign needs an explanation, so the label gets a tooltip and an accessible name, both reading "Dokument anzeigen", and a hand cursor to show that it can be clicked. I choose a simple character that common fonts contain rather than a pictogram that may turn into an empty box. The tooltip type is written with its full namespace, because the Infragistics.Win import may well bring a type of the same short name. A ToolTip is a component and not a child control, so it is not disposed along with the children; I release it when the entry raises Disposed.

A test should create entries through Erzeuge for a step with a document, a step without one and a TTask, and check that only the first has a visible symbol. Setting _DokumentSymbolSichtbar to false must hide it, and setting it to true on the other two must not show it. A click on the symbol should produce exactly one ZeigeDokument, with LiefereSelektiertenEintrag still returning the step. What remains to check by hand is that the container copes with ZeigeDokument arriving without a preceding Eigenschaften; since the entry itself supplies the selected object, it probably does.

@@ -18,17 +18,23 @@
     /// Erzeuge(kontext, objekt, top, left, width), the design
     /// properties _VerlaufSymbolSichtbar, _RahmenStil, _Hintergrundfarbe, and FordertAktionAn with the entry as
     /// the selected entry. A click asks for Eigenschaften; a double click on a step with a document asks for
-    /// ZeigeDokument.
+    /// ZeigeDokument. Such a step also shows a document symbol at its right edge, which asks for ZeigeDokument
+    /// with a single click; _DokumentSymbolSichtbar switches the symbol off.
     /// </summary>
     public class AktivitätenVerlaufElement : BasisControl
     {
         const int Höhe = 40;
         const int SymbolBreite = 14;
+        const int DokumentSymbolBreite = 18;
+        const string DokumentHinweis = "Dokument anzeigen";
 
         readonly UltraLabel mText = new UltraLabel();
         readonly Label mVerlaufSymbol = new Label();
+        readonly Label mDokumentSymbol = new Label();
+        readonly System.Windows.Forms.ToolTip mHinweis = new System.Windows.Forms.ToolTip();
         IDatenObjekt mObjekt;
         bool mVerlaufSymbolSichtbar;
+        bool mDokumentSymbolSichtbar = true;
         UIElementBorderStyle mRahmenStil = UIElementBorderStyle.Rounded1;
         Color mHintergrundfarbe = Color.Empty;
 
@@ -41,9 +47,21 @@
             mText.Dock = DockStyle.Fill;
             mText.Appearance.TextVAlign = VAlign.Middle;
             mText.Click += (s, e) => LöseAktionAus(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften);
-            mText.DoubleClick += (s, e) => Element_DoppelKlick();
+            mText.DoubleClick += (s, e) => FordereDokumentAn();
+            mDokumentSymbol.Dock = DockStyle.Right;
+            mDokumentSymbol.Width = DokumentSymbolBreite;
+            mDokumentSymbol.Text = "≡";
+            mDokumentSymbol.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            mDokumentSymbol.Cursor = Cursors.Hand;
+            mDokumentSymbol.AccessibleName = DokumentHinweis;
+            mDokumentSymbol.Visible = false;
+            mDokumentSymbol.Click += (s, e) => FordereDokumentAn();
+            mHinweis.SetToolTip(mDokumentSymbol, DokumentHinweis);
+            Disposed += (s, e) => mHinweis.Dispose();
+            // The filling text comes first, so that the docked symbols get their space before it.
             Controls.Add(mText);
             Controls.Add(mVerlaufSymbol);
+            Controls.Add(mDokumentSymbol);
             Height = Höhe;
         }
 
@@ -55,6 +73,7 @@
             AktivitätenVerlaufElement lElement = new AktivitätenVerlaufElement();
             lElement.mKontext = pKontext;
             lElement.mObjekt = pObjekt;
+            lElement.AktualisiereDokumentSymbol();
             lElement.Location = new Point(pLinks, pOben);
             lElement.Width = pBreite;
             lElement.mText.Text = LiefereText(pObjekt);
@@ -83,6 +102,16 @@
             set { mVerlaufSymbolSichtbar = value; mVerlaufSymbol.Visible = value; }
         }
 
+        /// <summary>
+        /// Allows the document symbol at the right edge (default). Only a step with a document shows it;
+        /// the double click on the text works without the symbol as well.
+        /// </summary>
+        public bool _DokumentSymbolSichtbar
+        {
+            get { return mDokumentSymbolSichtbar; }
+            set { mDokumentSymbolSichtbar = value; AktualisiereDokumentSymbol(); }
+        }
+
         /// <summary>Border of the entry.</summary>
         public UIElementBorderStyle _RahmenStil
         {
@@ -94,7 +123,12 @@
         public Color _Hintergrundfarbe
         {
             get { return mHintergrundfarbe; }
-            set { mHintergrundfarbe = value; mText.Appearance.BackColor = value; }
+            set
+            {
+                mHintergrundfarbe = value;
+                mText.Appearance.BackColor = value;
+                mDokumentSymbol.BackColor = value;
+            }
         }
 
         /// <summary>The activity or step this entry shows.</summary>
@@ -105,9 +139,23 @@
             return mObjekt as T;
         }
 
-        void Element_DoppelKlick()
+        /// <summary>True if the entry shows a step that has a document.</summary>
+        bool HatDokument => mObjekt is Aktivitaetsschritt lSchritt && lSchritt.Dokument != null;
+
+        /// <summary>Shows the document symbol if it is allowed and there is a document to show.</summary>
+        void AktualisiereDokumentSymbol()
         {
-            if (mObjekt is Aktivitaetsschritt lSchritt && lSchritt.Dokument != null)
+            mDokumentSymbol.Visible = mDokumentSymbolSichtbar && HatDokument;
+        }
+
+        /// <summary>
+        /// Asks for the document of the step (double click on the text or click on the document symbol).
+        /// </summary>
+        void FordereDokumentAn()
+        {
+            // The document may have been added or removed since the entry was created.
+            AktualisiereDokumentSymbol();
+            if (HatDokument)
             {
                 LöseAktionAus(ViewAktionAngefordertEventArgs.AktionWert.ZeigeDokument);
             }
